The manual alignment form has no real record of which step it is on. It works the step out from whichever group box happens to be enabled. WinForms reports a child as disabled whenever its parent is disabled, so this guess can go wrong. A target picked in step 1 would then cancel a slew that never started, and the timer would stop advancing. Entering the centering step twice also opens a second jog window, and the first one is left orphaned.

The step should be tracked explicitly and be readable by the code that opens the form. Re-entering the centering step should keep the single jog window that is already open.

Right now SetStep is the only thing that changes the step, but it records nothing. Each case writes the title, sets the three group boxes' Enabled flags, resets the progress bar, and shows or hides the jog window. Code that later needs the current step reads those flags back. TargetSelected checks `groupBoxSelectTarget.Enabled == false` to decide whether a slew is in flight. timer_Tick runs an if/else-if chain on `groupBoxSelectTarget.Enabled` and `groupBoxSlewing.Enabled`. The file's own header comment says plainly that the enabled state is the only record of the current step.

The weakness is in how Control.Enabled behaves when it is read. The getter returns false when any parent in the chain is disabled, whatever was assigned to the control itself. So the flags stop describing the step as soon as something above the group boxes is disabled. That could be the form, or probably a container the designer put them in. Take a form in step 1 whose Enabled has been set to false. TargetSelected("Vega", raDec) sees the select group as disabled, calls CancelSlewClicked, and re-runs SetStep(SELECT_TARGET), even though no slew was ever started. In the same state, timer_Tick finds both the select group and the slewing group false, so while slewing it never checks IsLastSlewAborted or IsLastSlewComplete. The UI state is doing the job of a state variable, and that is the real problem.

The fix is to keep the step in a field, `_currentStep`, and make SetStep the only place that writes it. TargetSelected then asks `_currentStep != STEP.SELECT_TARGET`. timer_Tick returns early unless `_currentStep` is SLEWING. The group boxes go back to being a view of the state and are never its source. The field starts at SELECT_TARGET, which matches the SetStep(SELECT_TARGET) call the constructor already makes. I also expose it read-only as CurrentStep. The helper that opens this form on a chosen step, then wires its Actions, can ask where the form is without guessing from controls it should not touch. The property is read-only so that SetStep stays the only way in, and all the side effects still run together.

With the step as a field, I also want SetStep to show the one-group-box rule in the code itself. Today each of the three cases lists all three Enabled assignments, the progress bar reset, the marquee speed and the jog window call. Most of that is duplicated, and a new step would need its own copy that someone could get slightly wrong. The new SetStep stores the step first, then sets each group box's Enabled to whether the step is that box's step. It resets progressBar.Value to 0 for every step. It sets MarqueeAnimationSpeed to 5 only for SLEWING and 0 otherwise, and it calls `_ShowJogForm(step == STEP.CENTER_TARGET)`. Only the truly step-specific parts stay in the switch: the title text, and for SELECT_TARGET, disabling the Go To button. Every step still ends up with the same control state as before. SELECT_TARGET still disables buttonGoToTarget, SLEWING still leaves it alone, and the title strings are the same text.

One alternative is to keep reading the group boxes but use a property that ignores parents. WinForms does not expose the control's own assigned flag publicly, so that would mean a Tag or a parallel bool per box, which is a state field by another name. Another alternative is a StepChanged callback, so callers can react instead of polling. Nothing in the program wants that yet. The owner already gets its Actions at the moments that matter (go to, cancel, add to model, finish), so I leave it out.

The second problem sits in _ShowJogForm. Each `show == true` call builds a fresh JogForm and overwrites `_jogForm`. If SetStep(CENTER_TARGET) runs while a jog window is already open, the old window stays on screen as an owned form, and this form no longer holds a reference that could close it. Later steps only ever close the newest one. SetStep is public and the helper calls it directly, so this is possible. Re-entering the same step should be harmless, and I treat that as part of the same job.

So when `show` is true and `_jogForm` is non-null, not disposed and visible, _ShowJogForm now returns without doing anything. The window keeps the position the user may have dragged it to. If the user closed the jog window by hand, IsDisposed or Visible catches that and a new one is created and placed as before. The close branch now also sets `_jogForm` to null after Close. The next check then does not look at a dead form, and leaving a step twice does not call Close on one already closed. The placement rule is unchanged. A form whose X is past half of the primary working area's Right gets the jog window on its left, and otherwise on its right.

Here are two concrete runs. First, the form is slewing and the mount reports IsLastSlewAborted false and IsLastSlewComplete true. The old code gets into the slewing branch because groupBoxSlewing.Enabled is true, and calls SetStep(CENTER_TARGET). The new code passes the `_currentStep != STEP.SLEWING` check and does the same. The title becomes "Center " plus the target name plus " telescope", only groupBoxCenterTarget is enabled, the marquee speed is 0, and one jog window opens. Second, SetStep(CENTER_TARGET) is called a second time. The old code opens a second JogForm and orphans the first. The new code re-applies the title and group state and keeps the existing window.

Some edge cases. The helper that opens the form on a chosen step calls TargetSelected and then SetStep(step) on a new instance. With the field starting at SELECT_TARGET, TargetSelected does not cancel anything, exactly as before, because a fresh form's select group is enabled. The other caller constructs the form, hides its Finish button, and then calls SetStep(SELECT_TARGET) again. That still resets the title and disables Go To, and closing a jog window that was never created is still a no-op. In the centering step, TargetSelected still invokes CancelSlewClicked before going back to step 1. That was the existing behaviour for any step other than selection, and the new condition keeps it. An abort during slewing still goes through buttonCancelSlew_Click, so the owner's cancel Action runs and the form returns to step 1.

Several comments become false and have to be fixed. The header's claim about the only record of the current step needs rewording. The `_jogForm` summary says a new instance is created every time centering is entered, and that is no longer true. TargetSelected's summary talks about a disabled select group. timer_Tick's summary says the step is read from the group boxes.

For tests, I would pin down these points. CurrentStep is SELECT_TARGET after construction and follows every SetStep call. After SetStep for each step, exactly the matching group box has its own Enabled set. Calling SetStep(CENTER_TARGET) twice leaves one jog window open, and moving to SELECT_TARGET closes it. With the form itself disabled while in step 1, TargetSelected does not invoke CancelSlewClicked. With the form disabled while slewing, a completed slew still advances to CENTER_TARGET on the next tick.

Callers will notice three things. There is a new read-only CurrentStep. A repeated SetStep(CENTER_TARGET) no longer stacks jog windows. And TargetSelected and the timer now follow the recorded step even when a parent control is disabled. Every existing call still compiles and gets the same titles, button states and Action calls as it does today.

@@ -2,8 +2,9 @@
  * Runs a manual mount alignment as three steps: pick a target, slew to it, then center it. A
  * target comes in through TargetSelected, from outside or from the suggested-targets combo box.
  * Each button calls a caller-assigned Action and then moves the form to a new step with SetStep.
- * SetStep enables one group box per step, and that enabled state is the only record of the current
- * step. A timer polls the mount service to go from slewing to centering, or back to selection if
+ * SetStep records the current step in a field and enables the one group box that belongs to it.
+ * The group boxes only show the step; they are never read back. A timer polls the mount service
+ * to go from slewing to centering, or back to selection if
  * the slew was aborted. During centering a jog window is shown next to the form.
  */
 using PWI4Core;
@@ -19,10 +20,22 @@
     public partial class AlignMountWizard_ManualAlignment : Form, TargetSelectedListener
     {
         /// <summary>
-        /// A new instance is created each time the centering step is entered. It is closed whenever
-        /// SELECT_TARGET or SLEWING is set.
+        /// A new instance is created when the centering step is entered and no jog window is open;
+        /// an open one is kept. It is closed whenever SELECT_TARGET or SLEWING is set.
         /// </summary>
         private JogForm _jogForm;
+
+        /// <summary>
+        /// The step the form is on. SetStep is the only place that writes it. The timer and
+        /// TargetSelected read it instead of inferring the step from which group box is enabled,
+        /// because a group box also reports itself disabled whenever a parent control is disabled.
+        /// </summary>
+        private STEP _currentStep = STEP.SELECT_TARGET;
+
+        /// <summary>
+        /// The step last set with SetStep.
+        /// </summary>
+        public STEP CurrentStep { get { return _currentStep; } }
 
         public AlignMountWizard_ManualAlignment()
         {
@@ -45,14 +58,14 @@
         private string _selectedTargetName = null;
 
         /// <summary>
-        /// A disabled select group means the form is slewing or centering. In that case the pending
-        /// slew is cancelled and step 1 is restored first. This comes before the target fields are
-        /// set because SetStep overwrites the title and disables the Go To button.
+        /// If the form is slewing or centering, the pending slew is cancelled and step 1 is
+        /// restored first. This comes before the target fields are set because SetStep overwrites
+        /// the title and disables the Go To button.
         /// </summary>
         public void TargetSelected(string name, PWLib.Astro.RaDec raDec2000)
         {
             // In case the user picked a new target while in the middle of slewing, abort.
-            if (groupBoxSelectTarget.Enabled == false)
+            if (_currentStep != STEP.SELECT_TARGET)
             {
                 CancelSlewClicked?.Invoke();
                 SetStep(STEP.SELECT_TARGET);
@@ -118,63 +131,51 @@
 
         public void SetStep(STEP step)
         {
-            // Each case enables exactly one group box. The marquee animates, at speed 5, only
-            // while slewing.
+            _currentStep = step;
+
+            // Exactly one group box is enabled, the one that belongs to the step. The marquee
+            // animates, at speed 5, only while slewing.
+            groupBoxSelectTarget.Enabled = step == STEP.SELECT_TARGET;
+            groupBoxSlewing.Enabled = step == STEP.SLEWING;
+            groupBoxCenterTarget.Enabled = step == STEP.CENTER_TARGET;
+            progressBar.Value = 0;
+            progressBar.MarqueeAnimationSpeed = step == STEP.SLEWING ? 5 : 0;
+
             switch(step)
             {
                 case STEP.SELECT_TARGET:
                     labelTitle.Text = "Select a target from the SkyViewer or list";
                     buttonGoToTarget.Enabled = false;
-                    groupBoxSelectTarget.Enabled = true;
-                    groupBoxSlewing.Enabled = false;
-                    groupBoxCenterTarget.Enabled = false;
-                    progressBar.Value = 0;
-                    progressBar.MarqueeAnimationSpeed = 0;
-                    _ShowJogForm(false);
                     break;
                 case STEP.SLEWING:
                     labelTitle.Text = "Mount is slewing to " + _selectedTargetName;
-                    groupBoxSelectTarget.Enabled = false;
-                    groupBoxSlewing.Enabled = true;
-                    groupBoxCenterTarget.Enabled = false;
-                    progressBar.Value = 0;
-                    progressBar.MarqueeAnimationSpeed = 5;
-                    _ShowJogForm(false);
                     break;
                 case STEP.CENTER_TARGET:
                     labelTitle.Text = "Center " + _selectedTargetName + " telescope";
-                    groupBoxSelectTarget.Enabled = false;
-                    groupBoxSlewing.Enabled = false;
-                    groupBoxCenterTarget.Enabled = true;
-                    progressBar.Value = 0;
-                    progressBar.MarqueeAnimationSpeed = 0;
-                    _ShowJogForm(true);
                     break;
             }
-        }
-
-        /// <summary>
-        /// The step is read from which group box is enabled. While slewing, an abort is checked
-        /// before completion. An abort takes the same path as pressing Cancel, so CancelSlewClicked
-        /// is called and the form returns to step 1.
+
+            _ShowJogForm(step == STEP.CENTER_TARGET);
+        }
+
+        /// <summary>
+        /// Only the slewing step has anything to poll. While slewing, an abort is checked before
+        /// completion. An abort takes the same path as pressing Cancel, so CancelSlewClicked is
+        /// called and the form returns to step 1.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
             ucAlignmentSidebar.UpdateStatus();
-            if(groupBoxSelectTarget.Enabled == true)
-            {
-
-            }
-            else if (groupBoxSlewing.Enabled == true)
-            {
-                if (SELMENEX.MountService.IsLastSlewAborted == true)
-                {
-                    buttonCancelSlew_Click(null, null);
-                }
-                else if (SELMENEX.MountService.IsLastSlewComplete == true)
-                {
-                    SetStep(STEP.CENTER_TARGET);
-                }                
+            if (_currentStep != STEP.SLEWING)
+                return;
+
+            if (SELMENEX.MountService.IsLastSlewAborted == true)
+            {
+                buttonCancelSlew_Click(null, null);
+            }
+            else if (SELMENEX.MountService.IsLastSlewComplete == true)
+            {
+                SetStep(STEP.CENTER_TARGET);
             }
         }
 
@@ -255,6 +256,10 @@
         {
             if (show)
             {
+                // Entering the centering step again keeps the jog window that is already open
+                // instead of opening a second one and losing track of the first.
+                if (_jogForm != null && !_jogForm.IsDisposed && _jogForm.Visible)
+                    return;
                 _jogForm = new JogForm();
                 _jogForm.Owner = this;
                 _jogForm.Show();
@@ -271,7 +276,10 @@
             {
                 // The null check covers leaving a step before the jog window was ever created.
                 if (_jogForm != null)
+                {
                     _jogForm.Close();
+                    _jogForm = null;
+                }
             }
         }
     }
